When encrypting the database or decrypting a backup or the XML data fails partway, the files involved stay open. A damaged backup, for instance, stays locked after the failed restore, so a new backup to the same path can fail, and a failed restore also leaves its temporary file on disk. Whatever goes wrong, every file should be released by the time the error reaches the caller, and the restore should leave no temporary file behind. The errors themselves, the file format and successful runs must stay as they are, and a failed decryption must still leave the database untouched.

The three file methods, DESEncrypt, DESDecrypt and DESDecryptXMl, all have the same shape. Each opens a source stream and a target stream, pushes the source through a CryptoStream in chunks of 100 bytes, and then closes stream3, stream2 and stream1 in that order. The closes are plain statements at the end, so they only run if everything before them succeeds. Any exception skips the remaining ones, and the file handles stay open until the garbage collector happens to finalize them.

The likeliest place for that exception is stream3.Close() itself. In the decrypting methods this is the call that processes the last block and checks its padding, so a damaged or foreign file is typically detected exactly there. At that point stream2.Close() and stream1.Close() are still to come and never run. In DESDecrypt the File.Delete at the very end is skipped too, so the temporary file stays on disk as well as staying open.

Take a 100-byte database. Encrypted, it becomes 104 bytes. Suppose the backup is later cut to 100 bytes, which is twelve whole DES blocks plus four stray bytes. Today DESDecrypt reads all 100 bytes, and stream3.Close() throws a CryptographicException because the final block is incomplete. The backup is still held by a stream opened for reading, which by default shares only reading, so calling DESEncrypt on that same path before a collection fails with an IOException. With the new code the same input throws the same CryptographicException, but both streams are disposed and the temporary file is deleted before the exception leaves DESDecrypt, so the next backup can open the path for writing.

The second example does not involve bad data at all. If DESEncrypt gets a target in a directory that does not exist, opening stream2 throws a DirectoryNotFoundException after stream1 has already been opened on the database. Today that read handle lingers, and a restore attempted soon afterwards can fail when File.Copy tries to overwrite the database. So it is not enough to protect the loop; the protection has to begin as soon as the first stream exists. Stacked using statements give exactly that: if the second open throws, the first stream is still disposed.

I could wrap each of the three bodies separately, but the loop, the key setup and the closing order are the same in all of them apart from the direction, and the closing order is precisely the delicate part. I prefer to have it once. The body of DESEncrypt becomes a private method, CryptFile, which takes the two open streams and a flag for the direction. The public methods keep their names and signatures and are left with choosing and opening their files. Ownership is then easy to state: whoever opens a file stream disposes it, and CryptFile only owns the CryptoStream.

It is tempting to put the CryptoStream in a using statement too, but that would be wrong here. Disposing a CryptoStream in write mode finishes the transformation. If reading the database failed halfway through an encryption, the dispose would append a properly padded last block to whatever had been written, and the result would be a shortened backup that decrypts without complaint. An explicit stream3.Close() after the loop is reached only when the whole source has gone through, as it is now. After a failed read or write the CryptoStream is simply abandoned, and the file handle beneath it is released by the caller's using statement. I want a comment saying so, because the missing using looks like an oversight otherwise.

On the successful path, stream3.Close() also closes stream2, and the using statement then disposes it a second time. That is harmless for a FileStream, and the present code already does the equivalent by calling stream2.Close() after stream3.Close().

For the temporary file, DESDecrypt needs a try with a finally around both the decryption and the File.Copy, and File.Delete moves into the finally. The using statements sit inside the try, so both streams are closed before the copy starts and before the delete runs; otherwise the delete would fail on the open file. The copy still comes after the decryption inside the same try, so an exception while decrypting skips it and the database keeps its content. A failing copy, say because the database is in use, now cleans up the temporary file as well. Nothing is lost by that, since the backup is still there to restore from.

One ordering detail shifts. Today DESDecrypt opens the backup before it asks for a temporary file name; now the temporary file is created first, so that the try can cover everything after it. With a missing backup this means an empty temporary file exists for a moment and is then deleted, and the caller still gets the FileNotFoundException. Only if creating the temporary file fails too would a different one of the two errors surface, which I accept.

DESDecryptXMl writes straight to its target, and I leave it that way. After a failed decryption the XML file can still hold incomplete content, as it can now; the difference is that neither file stays locked. Going through a temporary file there would change what happens to earlier output, which is a separate question.

The data format must not move, because existing backups depend on it. The key bytes, the use of one array for both key and IV, the provider defaults and the chunk size are all carried over as they stand. SetLength(0) also stays, since all the targets are still opened with OpenOrCreate. The restore form passes a trimmed path to DESDecrypt, and that call compiles and behaves as before.

A test should restore from a truncated backup, expect the exception, and immediately open that backup with FileShare.None, without forcing a collection first. It should also check that the database bytes are unchanged. A second test should encrypt to a path in a missing directory and then open the database exclusively. A round trip through DESEncrypt and DESDecrypt, comparing bytes, guards the shared method in both directions, ideally with a length divisible by eight and one that is not.

@@ -3,7 +3,8 @@
  * encrypt and both decrypt methods share one loop: they read a source file in 100-byte chunks into
  * a CryptoStream that writes to a target file. They use the same byte array for key and IV, so
  * only output from the encrypt method decrypts with the others. The database decrypt goes through
- * a temporary file before replacing the database.
+ * a temporary file before replacing the database. All files are closed, and the temporary file is
+ * deleted, even when a step fails.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -34,10 +35,19 @@
         //档案Nx加密
         public static void DESEncrypt(string strPlain)
         {
-            FileStream stream1 = new FileStream(Application.StartupPath + @"\Data\EvvevanData.mdb", FileMode.Open, FileAccess.Read);
+            using (FileStream stream1 = new FileStream(Application.StartupPath + @"\Data\EvvevanData.mdb", FileMode.Open, FileAccess.Read))
+            using (FileStream stream2 = new FileStream(strPlain, FileMode.OpenOrCreate, FileAccess.Write))
+            {
+                CryptFile(stream1, stream2, true);
+            }
+        }
+
+        // Runs all of stream1 through DES into stream2. The caller opens both file streams and
+        // disposes them, so they are released even when this method throws.
+        private static void CryptFile(FileStream stream1, FileStream stream2, bool encrypt)
+        {
             // OpenOrCreate keeps any existing content, so SetLength(0) is needed to truncate an
             // older, longer file.
-            FileStream stream2 = new FileStream(strPlain, FileMode.OpenOrCreate, FileAccess.Write);
             stream2.SetLength((long)0);
             byte[] buffer1 = new byte[100];
             int num1 = 0;
@@ -46,72 +56,50 @@
             // Key and IV are the same array object, not a copy.
             byte[] buffer3 = buffer2;
             DESCryptoServiceProvider provider1 = new DESCryptoServiceProvider();
-            CryptoStream stream3 = new CryptoStream(stream2, provider1.CreateEncryptor(buffer2, buffer3), CryptoStreamMode.Write);
+            ICryptoTransform transform1 = encrypt ? provider1.CreateEncryptor(buffer2, buffer3) : provider1.CreateDecryptor(buffer2, buffer3);
+            CryptoStream stream3 = new CryptoStream(stream2, transform1, CryptoStreamMode.Write);
             while (num1 < n)
             {
                 int num2 = stream1.Read(buffer1, 0, 100);
                 stream3.Write(buffer1, 0, num2);
                 num1 += num2;
             }
-            // The CryptoStream must close first so it writes the final padded block. With the
-            // default PKCS7 padding, a 100-byte file becomes 104 bytes.
+            // Close writes the final block. With the default PKCS7 padding, a 100-byte file becomes
+            // 104 bytes. There is no using here on purpose: after a failed read it would still add
+            // valid padding and make a cut-off file look complete.
             stream3.Close();
-            stream2.Close();
-            stream1.Close();
         }
 
         //档案Nx解密
         public static void DESDecrypt(string strCipher)
         {
-            FileStream stream1 = new FileStream(strCipher, FileMode.Open, FileAccess.Read);
             // Plaintext goes to a temp file first. If decryption throws, for example on bad
             // padding at Close, the copy below never runs and the database stays as it was.
             string strTemp = Path.GetTempFileName();
-            FileStream stream2 = new FileStream(strTemp, FileMode.OpenOrCreate, FileAccess.Write);
-            stream2.SetLength((long)0);
-            byte[] buffer1 = new byte[100];
-            int num1 = 0;
-            long n = stream1.Length;
-            byte[] buffer2 = new byte[] { 0x01, 0x23, 0x45, 0x67, 0x89, 0xab, 0xcd, 0xef };
-            byte[] buffer3 = buffer2;
-            DESCryptoServiceProvider provider1 = new DESCryptoServiceProvider();
-            CryptoStream stream3 = new CryptoStream(stream2, provider1.CreateDecryptor(buffer2, buffer3), CryptoStreamMode.Write);
-            while (num1 < n)
+            try
             {
-                int num2 = stream1.Read(buffer1, 0, 100);
-                stream3.Write(buffer1, 0, num2);
-                num1 += num2;
+                using (FileStream stream1 = new FileStream(strCipher, FileMode.Open, FileAccess.Read))
+                using (FileStream stream2 = new FileStream(strTemp, FileMode.OpenOrCreate, FileAccess.Write))
+                {
+                    CryptFile(stream1, stream2, false);
+                }
+                // Both streams are closed here, so the copy can overwrite the database.
+                File.Copy(strTemp, Application.StartupPath + @"\Data\EvvevanData.mdb", true);
             }
-            stream3.Close();
-            stream2.Close();
-            stream1.Close();
-            // The copy overwrites the database, and only then is the temp file removed.
-            File.Copy(strTemp, Application.StartupPath + @"\Data\EvvevanData.mdb", true);
-            File.Delete(strTemp);
+            finally
+            {
+                File.Delete(strTemp);
+            }
         }
 
         public static void DESDecryptXMl()
         {
-            FileStream stream1 = new FileStream(Application.StartupPath + @"\Data\NxEfvision.Dat", FileMode.Open, FileAccess.Read);
+            using (FileStream stream1 = new FileStream(Application.StartupPath + @"\Data\NxEfvision.Dat", FileMode.Open, FileAccess.Read))
             // Writes the decrypted XML next to the .Dat file and truncates any earlier output.
-            FileStream stream2 = new FileStream(Application.StartupPath + @"\Data\NxEfvision.xml", FileMode.OpenOrCreate, FileAccess.Write);
-            stream2.SetLength((long)0);
-            byte[] buffer1 = new byte[100];
-            int num1 = 0;
-            long n = stream1.Length;
-            byte[] buffer2 = new byte[] { 0x01, 0x23, 0x45, 0x67, 0x89, 0xab, 0xcd, 0xef };
-            byte[] buffer3 = buffer2;
-            DESCryptoServiceProvider provider1 = new DESCryptoServiceProvider();
-            CryptoStream stream3 = new CryptoStream(stream2, provider1.CreateDecryptor(buffer2, buffer3), CryptoStreamMode.Write);
-            while (num1 < n)
+            using (FileStream stream2 = new FileStream(Application.StartupPath + @"\Data\NxEfvision.xml", FileMode.OpenOrCreate, FileAccess.Write))
             {
-                int num2 = stream1.Read(buffer1, 0, 100);
-                stream3.Write(buffer1, 0, num2);
-                num1 += num2;
+                CryptFile(stream1, stream2, false);
             }
-            stream3.Close();
-            stream2.Close();
-            stream1.Close();
         }
     }
 }
